Typing a shot clock time into the menu breaks on anything unexpected. Text that is not a number throws, so the menu stays open with no feedback. A field holding only spaces throws the same way. Zero or a negative time is accepted, and starting such a clock ends at once with the long tone. "NaN" gives a clock that never runs out. On a German device "2.5" is read as 25 seconds. Also, if the warning is already sounding when a new time is set, it keeps sounding over the fresh clock. All of these should be refused or handled cleanly.

ZeitGesetzt is the only path from the input field into the clock, and today it trusts the text completely. When the field is not empty it calls float.Parse on it directly and stores the result in setShotClock. The only check afterwards is whether that number is above 60. Everything else goes into ShotClockTimer, the slider and the label. The method only reaches the SendMessage call that closes the menu if it gets through the parse.

The first gap is text that is not a number at all. float.Parse throws a FormatException for input like "abc". The exception leaves ZeitGesetzt before the menu-closing call, so the user is left in the menu with no warning. The same happens for a field that holds only spaces. The check compares the raw text with string.Empty, so "   " counts as not empty, goes into float.Parse, and throws. For spaces, the sensible reading is "nothing typed": the set time stays, and the menu closes as it does for a truly empty field. I trim the text once, store it in a local, and run the empty check on that.

The second gap is range at the low end. "0" or "-5" passes the "> 60" check and becomes the set time. Take "0": setShotClock, ShotClockTimer and the slider maximum all become 0, and the label reads "00". After StartShotClock, the first frame in ShotClockPlay subtracts deltaTime and the timer goes negative. Because every condition in that method is checked in the same frame, the warning is started and stopped at once, the long tone plays, and the clock resets to 0. Any value at or below 1 second partly shows the same effect, because the "<= 6" branch plays the warning and the "<= 1" branch stops it in that frame. So I set the smallest accepted time to one second. Fractional values above that stay allowed, because the parse has always accepted them and the slider and timer are floats.

The third gap is values that parse but are not usable numbers. "NaN" is a valid float literal. Every comparison with NaN is false, so it skips the "> 60" branch and becomes the timer. The label then shows "NaN" and none of the "<= 6", "<= 1" or "<= 0" checks in ShotClockPlay ever fires, so the clock never ends. An infinite value is already caught by the "> 60" or minimum check when positive or negative, but it is clearer to reject both kinds together right after parsing.

The fourth gap is the decimal separator. float.Parse uses the current culture and the default style for floats, which allows group separators. On a German device the dot is the group separator, so "2.5" is read as 25 and accepted as twenty-five seconds, not refused. I parse with NumberStyles.Float, which does not allow group separators. I try the current culture first and then the invariant culture. So "2,5" works on a German device, "2.5" works everywhere as two and a half seconds, and "2,5" on an English device is refused instead of becoming 25. This needs System.Globalization, which is the one new import. The old style also accepted something like "1,000" as 1000 on an English device. That was refused anyway by the "> 60" check, so the only difference there is what text appears in the field afterwards.

For the refusal I reuse what the file already does above 60: open AchtungPanel, write a value into ZeitInputField, return early so the menu stays open, and leave the set time alone. That behaviour now appears three times, so I put it in one small private helper that takes the value to show in the field. Above the maximum it shows 60. Formatted with "0.##" that gives exactly the "60" the field shows today. Below the minimum it shows 1. For text that is not a number there is no sensible limit to suggest, so it shows the current set time, which puts the field back where it was. Parsing goes into a second private helper that returns a bool and the value through an out parameter, in the same TryParse style the standard library uses.

I considered clamping instead of refusing: turning "0" into 1 and "75" into 60 and applying it straight away. The existing "> 60" branch deliberately does not apply the limit. It only suggests it and keeps the menu open, so the user confirms. Clamping silently at one end but not the other would be inconsistent, so the lower limit follows the same pattern.

One detail changes inside the "> 60" branch. The old code first stored the parsed value in setShotClock and then restored it from ShotClockSlider.maxValue. Now the parsed value goes into a local, and setShotClock is only assigned in the accepting branch, so there is nothing to restore. The result is the same as long as setShotClock and the slider maximum move together. Wherever a time is set they are assigned side by side, so that is probably always true. The comment on that branch said the set time "goes back". I reword it to say the set time stays.

The warning panel is now shown for more reasons than a time that is too large. Its wording probably still has to be checked so it does not only talk about the upper limit. That is scene content, not code, so I leave the panel as it is.

The remaining edge case concerns a running clock. ShotClockAudio is the warning started when the timer drops to 6. StopClockStop calls ShotClockAudio.Stop, but the three places that set a new time do not: the accepting branch of ZeitGesetzt, SetShotClock30 and SetShotClock60. They reset zeitKnapp and the timer. If the warning is already playing, it keeps playing over a clock that now reads 30 or 60, and it may probably run for a while if the clip is long or set to loop. Adding ShotClockAudio.Stop next to the zeitKnapp reset in those three places fixes that. They do not touch start, so a running clock keeps running from the new time, as it does today.

I give the two limits named constants next to the other fields and use them in the comparisons and the suggested field values. The existing "60" literal check is now stated in one place, and the new lower bound sits next to it. SetShotClock60 still uses its own 60 literals. Those set a preset, not a limit, and changing them would serve nothing here. The class summary gets two sentences about the accepted input and the silenced warning, so it keeps describing what the class does.

Concrete cases under the new lines. "abc" shows the panel, the field shows the current set time (for example "30"), and the menu stays open with no exception. "   " closes the menu and changes nothing. "0" or "0.5" shows the panel with "1" in the field. "75" shows the panel with "60", as before. "NaN" shows the panel with the current set time. "2.5" on a German device sets 2.5 seconds, and the label shows "03" because "00" rounds. "45" is accepted as before, and a warning that happened to be sounding stops.

A test should pin down each of those inputs. For the refusal cases it should check that setShotClock, ShotClockTimer and the slider keep their values. It should check that the panel is active and that the menu-closing message is not sent. It should cover both cultures for "2,5" and "2.5". For the audio it should start the clock, let it run below 6 seconds so the warning plays, then call SetShotClock30, SetShotClock60 or a valid ZeitGesetzt, and check that ShotClockAudio is no longer playing and that the warning can sound again when the new time reaches 6.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// <summary>
 /// Counts down from setShotClock while started. A warning sound plays once at 6 seconds and a long
 /// tone at 0. The clock then stops and resets to the set time.
+/// A typed time must be a number from 1 to 60 seconds; anything else opens the warning panel and
+/// keeps the set time. Setting a new time also silences a warning that is still sounding.
 /// </summary>
 public class ShotClock : MonoBehaviour
 {
@@ -22,6 +25,11 @@
 
     bool zeitKnapp;
 
+    // Limits for a time typed into ZeitInputField. At or below one second the warning would start
+    // and stop in the same frame; above MaxShotClock the warning panel opens.
+    const float MinShotClock = 1;
+    const float MaxShotClock = 60;
+
 
     void Start()
     {
@@ -96,6 +104,35 @@
     }
 
 
+    // Reads a time typed into ZeitInputField. Current culture first, so "2,5" works on a German
+    // device, then the invariant culture for "2.5". NumberStyles.Float allows no group separators,
+    // so "2.5" is never read as 25.
+    private bool ZeitLesen(string eingabe, out float zeit)
+    {
+        if (!float.TryParse(eingabe, NumberStyles.Float, CultureInfo.CurrentCulture, out zeit) &&
+            !float.TryParse(eingabe, NumberStyles.Float, CultureInfo.InvariantCulture, out zeit))
+        {
+            return false;
+        }
+
+        // "NaN" fails every comparison with the limits and would reach the clock unchecked;
+        // infinite values are refused along with it.
+        if (float.IsNaN(zeit) || float.IsInfinity(zeit))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Opens the warning panel and writes the given time into ZeitInputField. The set time and the
+    // clock stay as they are.
+    private void ZeitAblehnen(float feldZeit)
+    {
+        AchtungPanel.SetActive(true);
+        ZeitInputField.text = feldZeit.ToString("0.##", CultureInfo.CurrentCulture);
+    }
+
     public void StartShotClock()
     {
 
@@ -112,22 +149,41 @@
     {
 
 
-        if (ZeitInputField.text != string.Empty)
-        {
-            setShotClock = float.Parse(ZeitInputField.text);
-            // Above 60 a warning panel opens and the field is set to 60. The set time goes back to
-            // the one the slider was last set to, and the early return keeps the menu open.
-            if (setShotClock > 60)
-            {
-                AchtungPanel.SetActive(true);
-                ZeitInputField.text = "60";
-                setShotClock = ShotClockSlider.maxValue;
+        // A field with nothing but spaces counts as empty: the set time stays and the menu closes.
+        string eingabe = ZeitInputField.text.Trim();
+
+        if (eingabe != string.Empty)
+        {
+            float zeit;
+            // Text that is no number, "NaN" or an infinite value opens the warning panel, puts the
+            // current set time back into the field and keeps the menu open.
+            if (!ZeitLesen(eingabe, out zeit))
+            {
+                ZeitAblehnen(setShotClock);
                 return;
             }
+
+            // Above 60 a warning panel opens and the field is set to 60. The set time stays as it
+            // is, and the early return keeps the menu open.
+            if (zeit > MaxShotClock)
+            {
+                ZeitAblehnen(MaxShotClock);
+                return;
+            }
+            // Zero, negative times and anything under one second are refused the same way, with
+            // the field set to 1.
+            else if (zeit < MinShotClock)
+            {
+                ZeitAblehnen(MinShotClock);
+                return;
+            }
             else
             {
+                setShotClock = zeit;
                 ShotClockTimer = setShotClock;
                 zeitKnapp = false;
+                // A warning started under 6 seconds would otherwise keep sounding over the new time.
+                ShotClockAudio.Stop();
                 ShotClockSlider.maxValue = setShotClock;
                 ShotClockSlider.value = setShotClock;
                 ShotClockTxt.text = setShotClock.ToString("00");
@@ -148,6 +204,8 @@
 
         ShotClockTimer = 30;
         zeitKnapp = false;
+        // A warning that is still sounding does not belong to the new time.
+        ShotClockAudio.Stop();
         ShotClockSlider.maxValue = 30;
         setShotClock = 30;
         ShotClockSlider.value = ShotClockTimer;
@@ -160,6 +218,8 @@
     {
         ShotClockTimer = 60;
         zeitKnapp = false;
+        // A warning that is still sounding does not belong to the new time.
+        ShotClockAudio.Stop();
         ShotClockSlider.maxValue = 60;
         setShotClock = 60;
         ShotClockSlider.value = ShotClockTimer;
